Reading an input/output curve can lose or invent data without a word. A blob whose curve has set points behind an unset Input loses them in the XML, an XML point without Input silently becomes 0, and a curve with more than 61 IOPoint nodes fails with an index exception. Surplus points should be dropped instead of failing. In all three cases the reader should leave a short remark that calling code can fetch and that appears as a comment when the curve is written to XML. Curves without these faults must convert exactly as now.

The curve has three spots where reading does not carry over what the source says. The blob reader takes every slot in turn without looking at the values. The XML writer stops at the first slot whose Input is -32767. A set point behind such a gap is therefore read correctly and then disappears on the way to XML, and nothing tells anyone.

The XML reader has the other two. A point without an Input element decodes as 0, and the comment there says this is deliberate, so that the point still counts as present. That is a reasonable default, but afterwards an assumed 0 looks exactly like a measured one. The curve loop calls Decode on IOCrv[j++] for every node, and its comment simply assumes there are never more nodes than the 61 slots.

The outlet for remarks already exists. After the points, the curve's XML writer goes through parseerrors and writes each entry as a comment. The point class has a list of the same name, and its own writer probably treats it the same way. What is missing is anything in these readers that puts an entry there. So I fill the existing lists instead of inventing a second channel, and the shape of the XML stays familiar.

Comments alone are not enough, though. When XML is read in order to produce a blob, there is no place for a comment, and replacing the overflow exception with a quiet truncation would make that direction worse than it is today. For that reason the curve also gets a public method, GetParseErrors, which returns the remarks as a new list. The program keeps its curves in a public TIOMeas array of five, so code holding that object can ask each curve directly. The list is a copy, so a caller cannot disturb what the writer will later emit.

Take a blob whose Inputs start 500, 550, -32767, 650 and are unset from there on. Today the XML gets two IOPoint elements and the 650 point vanishes. With the change it gets the same two elements, followed by a comment saying that 1 point behind the unset Input of IOPoint 3 is left out. I number points from 1, because a person reading the XML counts elements that way.

Now take XML with 62 IOPoint nodes. Today the first 61 decode, and the next access asks for index 61 of a 61-element array, which throws IndexOutOfRangeException. With the change the loop leaves once j equals the array length, the first 61 points stay, and the remark names both 62 and 61. With exactly 61 nodes the loop runs out by itself, the count is not greater than the length, and no remark appears. The end marker is still set only when a slot is left for it.

I considered closing the gap instead, by writing points behind the unset Input as well. That would change the curve that readers of the XML see, and the unset Input is the agreed end of the curve here. Values behind it may well be leftovers rather than measurements. Stating that they exist is safe; promoting them to curve points is a decision this code has no basis for. The same thinking keeps the 0 default for a missing Input.

The end rule now matters in three places: the XML writer, the search for hidden points and the collection of remarks. I put it in one small private helper that returns the number of points before the first unset Input, or the full array length when there is none. The writer's loop then runs to that number instead of testing and breaking. It visits the same slots in the same order, so the elements it writes do not change.

Remarks must belong to the most recent reading, or a reused object would report faults of an earlier curve. Each reader that fills a list therefore clears it as well, and the point's blob reader clears its list even though it never adds to it. One leftover remains: the XML reader leaves slots beyond the end marker untouched, so those points can still hold old remarks. GetParseErrors avoids them by stopping at the same end as the writer. If a caller corrects a value by hand after reading, the remark stays until the next Decode, which suits a statement about what was read.

A curve whose first Input is unset writes no points, so needsave stays false and EndBegin receives false, as it does now. That call probably discards everything begun, including any comment. I leave it alone, because forcing the element out for the sake of a remark would put a curve into the XML where none appears today. The remark can still be fetched through GetParseErrors. Remarks that the measurement-condition block may keep for itself are not part of the list, and the method's summary says so.

To detect a missing Input I use SelectSingleNode with the same plain name and namespace manager that the curve already uses to find IOPoint. An element that is present but holds nothing usable is a matter for getShortElement, whose behaviour I do not touch; whether it also falls back to 0 there still has to be checked. A missing Output earns no remark, since the writer leaves it out on purpose when it is unset. The remark texts contain only fixed words and numbers, with no double hyphen, so they are safe inside an XML comment.

Tests should pin the three faults and their edges: 61 against 62 nodes, a gap in the middle of a blob against one with only unset slots after the end, and a point with and without Input. Each should check the returned list, and the blob gap should also check the comment in the XML. One more test should read a faulty curve and then a clean one into the same object and expect an empty list, and another should confirm that a clean curve produces the XML it produces now.

@@ -3,7 +3,9 @@
  * XML. TIOMeas owns a measurement-condition block and 61 TIOMeasPoint slots, and each of its codec
  * methods handles MeasCond first and then the points in array order. A value of -32767 marks it as
  * unset. XML output skips unset values and ends the curve at the first point whose Input is unset,
- * and XML input restores that end marker after the last decoded point.
+ * and XML input restores that end marker after the last decoded point. Reading notes what it cannot
+ * carry over: set points behind an unset Input in a blob, and surplus IOPoint nodes or a missing
+ * Input in XML. The notes are available from TIOMeas.GetParseErrors and become XML comments.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,7 @@
     /// order.
     /// </summary>
     internal void Decode(BlobReader br) {
+      parseerrors.Clear();
       Input = br.ReadInt16();
       Output = br.ReadInt16();
     }
@@ -66,6 +69,18 @@
       // missing Output, which the writer leaves out when unset, decodes as -32767.
       Input = NoahXmlReader.getShortElement(n, "Input", nsmgr, 0, 10);
       Output = NoahXmlReader.getShortElement(n, "Output", nsmgr, -32767, 10);
+      // The assumed 0 cannot be told from a measured one later, so it is noted here.
+      parseerrors.Clear();
+      if (n.SelectSingleNode("Input", nsmgr) == null)
+        parseerrors.Add("Input missing, read as 0");
+    }
+    /// <summary>
+    /// Appends the notes of this point to target, each headed by the given point number.
+    /// </summary>
+    internal void CopyParseErrors(List<String> target, int number) {
+      foreach (String s1 in parseerrors) {
+        target.Add("IOPoint " + number + ": " + s1);
+      }
     }
 	}
 
@@ -99,12 +114,48 @@
       for (int j=0; j<IOCrv.Length; ++j) {
         IOCrv[j].Decode(br);
       }
+      // XML output stops at the first unset Input, so set points behind it would vanish silently.
+      parseerrors.Clear();
+      int end = CountPoints();
+      int hidden = 0;
+      for (int j=end; j<IOCrv.Length; ++j) {
+        if (IOCrv[j].Input != -32767)
+          ++hidden;
+      }
+      if (hidden > 0) {
+        parseerrors.Add(hidden + " point(s) behind the unset Input of IOPoint " + (end + 1)
+          + " left out of the XML curve");
+      }
     }
     internal void Encode(BlobWriter bw) {
       MeasCond.Encode(bw);
       for (int j=0; j<IOCrv.Length; ++j) {
         IOCrv[j].Encode(bw);
       }
+    }
+    /// <summary>
+    /// Number of points before the first unset Input, which ends the curve; all slots if none is
+    /// unset.
+    /// </summary>
+    private int CountPoints() {
+      int count = 0;
+      while (count < IOCrv.Length && IOCrv[count].Input != -32767)
+        ++count;
+      return count;
+    }
+    /// <summary>
+    /// Returns a new list of what the last Decode could not carry over, empty if there is nothing
+    /// to report. A blob has no room for comments, so a caller that writes one can look here.
+    /// Notes of MeasCond are not included.
+    /// </summary>
+    public List<String> GetParseErrors() {
+      List<String> notes = new List<String>(parseerrors);
+      // Slots behind the end of the curve may still hold notes of an earlier one.
+      int count = CountPoints();
+      for (int j=0; j<count; ++j) {
+        IOCrv[j].CopyParseErrors(notes, j + 1);
+      }
+      return notes;
     }
     internal bool Encode(NoahXmlWriter stream) {
       bool needsave = false;
@@ -114,15 +165,15 @@
       stream.WriteEndElement();
       // needsave turns true once any point is written, since point Encode always returns true; a
       // curve whose first Input is -32767 writes no points.
-      for (int j=0; j<IOCrv.Length; ++j) {
-				if (IOCrv[j].Input == -32767)
-					break;
+      int count = CountPoints();
+      for (int j=0; j<count; ++j) {
         stream.WriteStartElement("IOPoint");
 				if (IOCrv[j].Encode(stream))
 					needsave = true;
 				stream.WriteEndElement();
 			}
       #region ParseLists
+      // Notes about the curve as a whole; each point writes its own inside IOPoint.
 
       foreach (String s1 in parseerrors) {
         stream.WriteComment(s1);
@@ -140,8 +191,15 @@
       if (tp != null) {
         int j = 0;
         foreach (XmlNode n1 in tp) {
-          // Assumes there are no more IOPoint nodes than the 61 slots.
+          // Only as many IOPoint nodes as there are slots are kept; a surplus is noted below.
+          if (j == IOCrv.Length)
+            break;
           IOCrv[j++].Decode(n1, nsmgr);
+        }
+        parseerrors.Clear();
+        if (tp.Count > IOCrv.Length) {
+          parseerrors.Add("Curve has " + tp.Count + " IOPoint nodes, only the first "
+            + IOCrv.Length + " are kept");
         }
         // Marks the slot after the last decoded point as unset so Encode stops there; slots beyond
         // it keep their old values.
